Configuring false-target rejection is the only operation on this device interface that has a request but no matching reply message, so an acknowledgement from the device has no type here to represent it. Provide that reply in the same form as the other payload-free replies: interface 5, the request's own function id and name, zero default timeout. The existing request must stay as it is.

The opening comment describes the interface as one event, then request and response pairs for measurement, tracking and the target mode, and finally a lone request that configures false-target rejection. It also says that each response shares its function id and name with its request. The rejection operation is therefore the odd one out: code can build and send the configuration, but there is no class here for the answer. A caller who wants to know that the device accepted the settings has nothing typed to wait for.

I want to close that gap with a response class built like the empty replies the opening comment describes: interface id 5, IsInternal false, a zero default timeout, nothing written, and a parse that only sets the status. I considered echoing the five settings back in the reply, but nothing here suggests that the device returns them, and guessing a layout would be worse than reading nothing. Folding the acknowledgement into the request class is no better, because the request and response roles are kept apart by their attributes and base types.

The id and the name are what matter most. The reply returns 6 and SetFalseTargetRejection, and both have to equal what the request reports, since a reply is probably matched to its request through them. As an example, take an acknowledgement on interface 5 with function id 6 and no payload. At present no response class here answers to that pair. With the new class, parsing it with a count of 0 consumes nothing and leaves Parsed at Complete. If the same reply arrives with a count of 3, those three bytes stay unread in the stream and the status is still Complete, because count is not consulted. I accept that, as the opening comment already says that parsing a message without payload only sets the status.

The request's writing code stays untouched, including its catch, which rethrows without changing the status. The bytes sent to the device are therefore the same as before. The opening comment does have to change, because it would otherwise go on calling rejection a request without a partner. Message types are probably discovered through the Response attribute, in which case nothing else needs registering, but that still has to be checked against the code that does the lookup. The same check should confirm that no other type already claims the response role for id 6 on interface 5.

A test should pin down that the new response and the existing request report equal Func_Id, Func_Name and Func_InterfaceId values, so that the two cannot drift apart. It should also write the response to an empty memory stream and expect a length of zero, then parse from an empty reader with a count of 0 and expect Complete. Checking against firmware that the acknowledgement really is empty is worthwhile too, as this code cannot settle that by itself.

@@ -1,7 +1,7 @@
 /*
  * Declares the message classes for one device interface: a single event, request and response
- * pairs for starting and stopping measurement, starting and stopping tracking and setting the
- * target mode, and a request that configures false-target rejection. Every class reports interface
+ * pairs for starting and stopping measurement, starting and stopping tracking, setting the target
+ * mode and configuring false-target rejection. Every class reports interface
  * id 5 and IsInternal false, and every request and response reports a zero default timeout. Each
  * response shares its function id and name with its request. Most messages carry no payload, so
  * writing them emits nothing and parsing only sets the status; the target-mode and tracker
@@ -807,4 +807,57 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reply to SetFalseTargetRejectionRequest with the same id 6 and name; it carries no payload,
+    /// so the settings are not returned.
+    /// </summary>
+    [Response]
+    class SetFalseTargetRejectionResponse : DeviceResponse<SetFalseTargetRejectionResponse>
+    {
+        public const byte SetFalseTargetRejectionResponseCode = 6;
+        public SetFalseTargetRejectionResponse() : base() { }
+
+        [System.ComponentModel.DefaultValue(false)]
+        public override bool IsInternal
+        {
+            get { return false; }
+        }
+
+        public override byte Func_Id
+        {
+            get { return SetFalseTargetRejectionResponse.SetFalseTargetRejectionResponseCode; }
+        }
+
+        public override string Func_Name
+        {
+            get { return "SetFalseTargetRejection"; }
+        }
+
+        public override byte Func_InterfaceId
+        {
+            get { return 5; }
+        }
+
+        public override TU16 DefaultTimeOut
+        {
+            get { return (TU16)0; }
+        }
+
+        public override void ToBinaryStream(BinaryWriter writer)
+        { }
+
+        public override void ParseBinaryStream(BinaryReader reader, int count)
+        {
+            try
+            {
+                Parsed = ParsedStatus.Complete;
+            }
+            catch (Exception)
+            {
+                Parsed = ParsedStatus.Failed;
+                throw;
+            }
+        }
+    }
 }
